The Compare view gives no explanation when it cannot show a useful comparison. The grids simply go blank when no sessions are open or only one combo holds a session. When a chosen session has been closed, its selection disappears without notice. Picking the same session twice fills the grids with a self-comparison, with no hint that anything is odd. A grouping with no statistics at all also just shows empty tabs. The view should say in plain words why it is empty or misleading, and what the user needs to choose.

Today CompareSessions reads the two session combos and unbinds all six grids when either one is null, then returns. It does the same whether no session is open, one combo is empty, or a selection was dropped. The user sees blank tabs in every case and cannot tell which case it is. When both selections exist, the method binds the summary and the shared row list without looking at what it got. Two equal sessions pass straight through, and so does an empty lRows.

The frame already has a natural place for feedback: the top panel holding the three combos. A label there, to the right of cbCompareBy, can carry one line of status. I prefer this to a message box, because CompareSessions fires on every SelectedIndexChanged, including during the Items.Clear and reselect inside SetControlStates. A modal dialog would pop up repeatedly while the lists are refilled. A label is simply overwritten, and the final CompareSessions call in SetControlStates leaves the text that matches the final selections.

The label has to exist before cbCompareBy.SelectedIndex is set to 0, because that assignment already runs CompareSessions. Items.AddRange on the grouping combo fires no selection change, so I create the label right after it. At that moment the session combos are still empty, so the first message says no sessions are open. SetControlStates makes the frame visible in the Compare view and then refills the combos and recomputes, so that early text is probably never seen.

In the null branch, I check whether cbSession1 has any items first. Both combos are filled from Core.Sessions, so one count covers both. After that I distinguish two empty combos from just the first or just the second. The grids are still unbound as before. Only the message is new.

In the filled branch, nothing about the binding changes. Afterwards, equal sessions get a warning that asks for two different ones; the self-comparison stays bound so that behaviour does not shift. An empty lRows gets a message naming the grouping. CompareInfo.Compare probably builds rows from both lists, so zero rows most likely means neither session has entries for that grouping. The grouping name comes from cbCompareBy.Text in lower case. When SelectedIndex is -1 the text is empty, so I use "web method", matching what GetStats falls back to. Otherwise the label is cleared.

The closed-session case needs SetControlStates. There, a non-null earlier selection that is no longer in Core.Sessions leaves the combo empty. I record that in a local flag. After the final CompareSessions call, which must have taken the null branch and written a "choose" message, or the "no sessions are open" message when none remain, I prefix a note that a chosen session was closed. A small helper sets the text and switches the colour between normal and warning, so each call site stays one line.

Some examples. Say A and B are open and only A is chosen in the first combo. Today the tabs are blank and nothing is said. With the change, the label reads "Choose the second session to compare." If A is chosen in both combos, today the grids show A against itself silently. Now the same rows appear with "Both combos hold the same session; choose two different sessions to see differences." in the warning colour. If A was chosen first and is then closed, the label reads "A session chosen for comparison has been closed. Choose the first session to compare."

Nothing public changes. LoadOptions, SaveOptions and SetControlStates keep their signatures, and the caller's Visible handling is untouched. The label adds no column layout, so Core.Options is unaffected. A test should cover four cases: no open sessions, one empty combo, identical selections, and the closed-session refill, checking the label text. It should also check that the grids stay unbound exactly when they are today.

@@ -29,6 +29,7 @@
         private ComboBox cbCompareBy;
         private DataGridView dvSummary;
         private TabControl tcCompare;
+        private Label lblStatus;
         /// <summary>
         /// The five tab grids in tab order; index i matches GridInfos[i] and the flags given in
         /// LoadOptions.
@@ -51,6 +52,12 @@
             cbSession2 = AddCombo(pnlTop, 216, 200);
             cbCompareBy = AddCombo(pnlTop, 424, 120);
             cbCompareBy.Items.AddRange(new object[] { "Web method", "Content type", "Url" });
+            // Created before the grouping is selected below, since that selection already reports
+            // through it.
+            lblStatus = new Label();
+            lblStatus.Location = new Point(552, 9);
+            lblStatus.AutoSize = true;
+            pnlTop.Controls.Add(lblStatus);
             dvSummary = new DataGridView();
             dvSummary.Dock = DockStyle.Top;
             dvSummary.Height = 130;
@@ -101,7 +108,17 @@
         }
 
         /// <summary>
-        /// Fills the grids from the two chosen sessions; they stay empty until both are chosen.
+        /// Shows a line of status beside the combos; warnings stand out in red.
+        /// </summary>
+        private void ShowStatus(string aText, bool aWarning)
+        {
+            lblStatus.Text = aText;
+            lblStatus.ForeColor = aWarning ? Color.DarkRed : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Fills the grids from the two chosen sessions; they stay empty until both are chosen,
+        /// and the status line says what is still missing or why the result may mislead.
         /// </summary>
         private void CompareSessions()
         {
@@ -114,6 +131,12 @@
                 dvSummary.DataSource = null;
                 foreach (DataGridView lGrid in fGrids)
                     lGrid.DataSource = null;
+                if (cbSession1.Items.Count == 0)
+                    ShowStatus("No sessions are open. Open or record two sessions to compare them.", true);
+                else if (lSession1 == null && lSession2 == null)
+                    ShowStatus("Choose the two sessions to compare.", false);
+                else
+                    ShowStatus(lSession1 == null ? "Choose the first session to compare." : "Choose the second session to compare.", false);
                 return;
             }
             dvSummary.DataSource = CompareSummaryInfo.Compare(lSession1, lSession2);
@@ -122,6 +145,12 @@
             List<CompareInfo> lRows = CompareInfo.Compare(GetStats(lSession1, cbCompareBy.SelectedIndex), GetStats(lSession2, cbCompareBy.SelectedIndex));
             foreach (DataGridView lGrid in fGrids)
                 lGrid.DataSource = lRows;
+            if (lSession1 == lSession2)
+                ShowStatus("Both combos hold the same session; choose two different sessions to see differences.", true);
+            else if (lRows.Count == 0)
+                ShowStatus("Neither session has any statistics by " + (cbCompareBy.SelectedIndex < 0 ? "web method" : cbCompareBy.Text.ToLowerInvariant()) + ".", true);
+            else
+                ShowStatus(string.Empty, false);
         }
 
         private DataGridColumnInfos[] GridInfos
@@ -160,6 +189,7 @@
             Visible = Core.View == UIView.Compare;
             if (Core.View != UIView.Compare)
                 return;
+            bool lClosed = false;
             foreach (ComboBox lCombo in new ComboBox[] { cbSession1, cbSession2 })
             {
                 // A selection survives the refill only if that session is still open; otherwise
@@ -170,8 +200,14 @@
                 lCombo.Items.AddRange(Core.Sessions.ToArray());
                 if (lSelected != null && Core.Sessions.Contains((ProfileSession)lSelected))
                     lCombo.SelectedItem = lSelected;
+                else if (lSelected != null)
+                    lClosed = true;
             }
             CompareSessions();
+            // A dropped selection leaves a combo empty, so CompareSessions has just asked for a
+            // choice; say why that choice is needed again.
+            if (lClosed)
+                ShowStatus("A session chosen for comparison has been closed. " + lblStatus.Text, true);
         }
     }
 }
